When the ship page is reopened it can describe two different ships at once. The hull is painted with the ship saved in Settings, but the name, lock status, health and shield text and the Play and Weapon buttons still belong to whatever slot the player last browsed to. A locked slot can therefore leave the buttons hidden under an unlocked ship. The wing preview can also show two wing pairs at once, or swap the moment the page opens. The page should open on the saved slots every time, and the model, texts, buttons and wing preview should all agree.

The page keeps two slot counters, ShipMaterial for the hull and WingMaterial for the wings. Next and Previous step both counters and wrap them. Each then repaints the hull, repaints the wing pair at WingTypeIndex, rewrites the Health/Shield text, and sets the title and both buttons from settings.ShipLocks[ShipMaterial]. Show does something different. It rebuilds CurMaterials, paints the hull with CurMaterials[settings.ShipIndex], and paints the pair at settings.BulletIndex with CurMaterials[WingMaterial]. It does not touch ShipMaterial, the texts or the buttons. So after Show, the hull follows Settings while everything else follows the counters left over from the last visit.

Here is a concrete case. ShipLocks is false, false, true, true, and ShipIndex and BulletIndex are both 0. The player presses Next twice, so ShipMaterial becomes 2, the buttons lose their renderer and collider, and the title reads Names[2] with the locked line. The player leaves the page and comes back. Show paints the hull with CurMaterials[0]. The description still reads "Health", "140", "Shield", "140", and the title still says Names[2] is locked. Play and Weapon stay invisible and unclickable, even though the hull on screen is an unlocked ship. The same gap appears if a slot unlocks while the page is hidden. CurMaterials is refreshed, but the title and buttons keep whatever Next or Previous last wrote.

The wing preview has a related problem. Show activates the pair at settings.BulletIndex, but Update hides and advances whatever WingTypeIndex holds, and Show never aligns the two. Suppose WingTypeIndex was 1 when the page was hidden and BulletIndex is 0. Show turns on pair 0. The first Update tick hides pair 1, which is already hidden, and turns on pair 2. Pairs 0 and 2 are then visible together, and pair 0 stays up until the cycle comes back round to index 0. NextUpdate is also set only in Start and in Update's own swap, never in Show. If the page has been closed for a while, Time.fixedTime is already past NextUpdate, so the first frame after Show swaps the wings immediately and the saved pair barely appears.

A comment in Start already states the intent: "The page opens on the ship and wing slots last saved in Settings." I want Show to honour that every time, not only on the first load. Show will set ShipMaterial to settings.ShipIndex, and both WingMaterial and WingTypeIndex to settings.BulletIndex. It will then paint and refresh the status from those values. In the example above, reopening now shows Names[0] as unlocked, "Health", "100", "Shield", "100", and both buttons with renderer and collider enabled. The hull and that text now describe the same ship.

A smaller fix would be to have Show only refresh the texts for the current ShipMaterial and paint the hull from it too. That would keep the browsed slot across visits. But it leaves the page disagreeing with what SyncSettings last wrote, and it contradicts the stated intent of opening on the saved slots. Resetting to Settings is the behaviour the page already claims to have, so I take that route. One consequence the note must be honest about: the wing material is reset to the saved BulletIndex as well, so a browsed but unsynced wing colour is no longer carried into the next visit.

Next and Previous are almost line-for-line copies that differ only in the direction of the step. Show now needs the same repaint and the same status refresh, so a third copy would be the wrong move. I will factor the shared work into small private helpers. The first rebuilds CurMaterials from the lock flags; Start and Show currently duplicate that loop. The second paints the hull with CurMaterials[ShipMaterial] and the visible wing pair with CurMaterials[WingMaterial]. The third rewrites the description, sets the title and sets both buttons from the lock flag. The fourth toggles the renderer and collider of Play and Weapon together. Next and Previous then reduce to a single step routine called with +1 or -1.

The step routine wraps with a non-negative modulo over CurMaterials.Length. For deltas of +1 and -1 that matches the current comparisons exactly. From 3, Next gives (4 % 4 + 4) % 4 = 0, and from 0, Previous gives (-1 % 4 + 4) % 4 = 3, which are the values the doc comments promise. A zero-length CurMaterials would divide by zero. The current code would already index out of range in that case, and the scene always supplies four materials, so I do not add a guard for it.

The texts, title and button states must stay exactly as they are. The description keeps its "Health " label, its number on the next line and the same "Shield " part. The locked title keeps "Status: locked", "Unlock at " and the Points value with " points". The unlocked title keeps "Status: unlocked". Only the place that produces them changes.

In Start, I drop the initial text assignment rather than route it through the new status refresh. DescText and TitleText are activated only in Show, and Show now always fills them for the slot it opens on, so the Start text was never visible. It also hard-coded "unlocked" whatever the lock flag said. Routing it through the refresh would touch the button renderers and colliders at scene load, which is a side effect I do not want to introduce. Start keeps building CurMaterials, though now through the shared rebuild. It also keeps setting ShipMaterial, WingMaterial and LeftWing/RightWing, because those values still matter if Next is pressed first. In practice Show has probably always run by then, since the arrow cursors are only activated there.

For the timer, Show will set NextUpdate to Time.fixedTime + 1.2f just before isActive becomes true. The saved wing pair then stays for the full 1.2 seconds before Update moves on. The comment in Start that says the first swap happens 1.2 seconds after Start becomes misleading, so I reword it to say that Show restarts the wait.

Hide needs no code change. It still deactivates LeftWing, RightWing and the pair at WingTypeIndex. Since Show now makes WingTypeIndex match the pair it activates, the comment there, which says that Update may have moved to a different style, is still accurate. The Update loop itself is untouched. The file header and the WingTypeIndex field comment do need updating: the header should say that Show reopens on the saved slots with everything in agreement, and the field comment should say that Show resets the index to the saved wing slot.

Callers set public fields and call Next, Previous, Show and Hide by name, through SendMessage-style menu wiring. None of those names or signatures change, and SyncSettings is untouched, so the scene setup keeps working. The visible differences are three. Reopening the page snaps back to the saved ship and wing slots. Title, stats and buttons are refreshed on every open. The wing preview starts from the saved pair with a fresh 1.2-second wait.

A test should cover four things. First, browse to a locked slot, call Hide and then Show, and assert that ShipMaterial equals settings.ShipIndex, that the title matches Names[ShipIndex] with the lock state from ShipLocks, and that the renderer.enabled and collider.enabled flags of Play and Weapon match the inverse of that lock. Second, flip a ShipLocks entry while the page is hidden and check that the next Show reflects it. Third, check that Next from the last slot and Previous from slot 0 land on 0 and 3. Fourth, check that after Show exactly one wing pair is active, and that it is still exactly one after the first Update swap.

@@ -2,8 +2,10 @@
  * Drives a menu page where the player steps through ships with Next and Previous, showing each
  * ship's material, health, shield and lock status on a model with swappable wings. Start copies
  * unlock thresholds from the shared Settings singleton and builds CurMaterials, which picks a
- * normal or locked material for each slot; Show rebuilds it so that later unlocks appear. The hull
- * index and the wing material index move in step by one in Next and Previous. Update cycles the
+ * normal or locked material for each slot. Show rebuilds it so that later unlocks appear and
+ * reopens the page on the slots saved in Settings, with the model, texts and buttons all
+ * describing that one slot. The hull index and the wing material index move in step by one in
+ * Next and Previous, which share the same repaint and status refresh. Update cycles the
  * visible wing style every 1.2 seconds while the page is shown, and SyncSettings copies the chosen
  * slot's in-game materials and stats back into Settings.
  */
@@ -39,7 +41,8 @@
 	List<Transform>			Engines = new List<Transform>();
 	/// <summary>
 	/// Index into LeftWings and RightWings of the wing style now on display; Update advances it
-	/// independently of the material slot.
+	/// independently of the material slot, and Show resets it to settings.BulletIndex, the pair
+	/// it activates.
 	/// </summary>
 	int						WingTypeIndex;
 	
@@ -108,6 +111,73 @@
 		
 		// A locked ship can still be browsed but renders with its locked material.
 		CurMaterials = new Material[Materials.Length];
+		RefreshCurMaterials();
+		
+		// The page opens on the ship and wing slots last saved in Settings.
+		ShipMaterial = settings.ShipIndex;
+		LeftWing = LeftWings[settings.BulletIndex];
+		RightWing = RightWings[settings.BulletIndex];
+		WingMaterial = settings.BulletIndex;
+
+		DescTextMesh = DescText.GetComponent<TextMesh>();
+		TitleTextMesh = TitleText.GetComponent<TextMesh>();
+
+		
+		// Until the page is shown, the first wing swap is due 1.2 seconds after Start; Show
+		// restarts this wait each time the page opens.
+		NextUpdate 		= Time.fixedTime+1.2f;
+
+		// The stats and title texts stay hidden until Show, which fills them in for the slot it
+		// opens on, together with the lock state at that moment.
+	}
+	
+	/// <summary>
+	/// Advances to the next slot and wraps at the end: with four materials, ShipMaterial 3 becomes
+	/// 0. The wing material steps the same way. Then the stats text, the buttons and the title are
+	/// refreshed for the new slot.
+	/// </summary>
+	public void Next(string s)
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Works like Next, but backwards: stepping back from slot 0 wraps to CurMaterials.Length - 1,
+	/// which is 3 with four materials.
+	/// </summary>
+	public void Previous(string s)
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Moves the hull and wing material slots together by delta, wrapping at both ends of
+	/// CurMaterials, then repaints the model and refreshes the texts and buttons.
+	/// </summary>
+	void Step(int delta)
+	{
+		ShipMaterial = WrapSlot(ShipMaterial + delta);
+		WingMaterial = WrapSlot(WingMaterial + delta);
+
+		PaintModel();
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Folds any slot number into 0 to CurMaterials.Length - 1: with four materials, 4 becomes 0
+	/// and -1 becomes 3.
+	/// </summary>
+	int WrapSlot(int slot)
+	{
+		int count = CurMaterials.Length;
+		return ((slot % count) + count) % count;
+	}
+
+	/// <summary>
+	/// Picks LockedMaterials[i] for each locked slot and Materials[i] otherwise.
+	/// </summary>
+	void RefreshCurMaterials()
+	{
 		for (int i = 0; i < LockedMaterials.Length; i++)
 		{
 			if(settings.ShipLocks[i])
@@ -119,124 +189,54 @@
 				CurMaterials[i] = Materials[i];
 			}
 		}
-		
-		// The page opens on the ship and wing slots last saved in Settings.
-		ShipMaterial = settings.ShipIndex;
-		LeftWing = LeftWings[settings.BulletIndex];
-		RightWing = RightWings[settings.BulletIndex];
-		WingMaterial = settings.BulletIndex;
-
-		DescTextMesh = DescText.GetComponent<TextMesh>();
-		TitleTextMesh = TitleText.GetComponent<TextMesh>();
-
-		
-		// The first wing swap happens 1.2 seconds after Start.
-		NextUpdate 		= Time.fixedTime+1.2f;
-
+	}
+
+	/// <summary>
+	/// Paints the hull with the hull slot and the wing pair now on display with the wing slot.
+	/// </summary>
+	void PaintModel()
+	{
+		ShipRoot.renderer.material = CurMaterials[ShipMaterial];
+
+		// Only the wing style currently on display is recoloured; Update paints each newly shown
+		// style with CurMaterials[WingMaterial].
+		LeftWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
+		RightWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
+	}
+
+	/// <summary>
+	/// Rewrites the stats and title texts for the hull slot and sets the buttons from its lock.
+	/// </summary>
+	void RefreshStatus()
+	{
 		// Each number sits on its own line under its label, giving four lines such as "Health ",
 		// "100", "Shield ", "50".
 		DescTextMesh.text = "Health " + string.Format("\r\n{0}", Healths[ShipMaterial]) + 
 			"\r\nShield " + string.Format("\r\n{0}", Shieldes[ShipMaterial]) ;
 
-		TitleTextMesh.text = Names[ShipMaterial] + "\r\nStatus: unlocked";
-	}
-	
-	/// <summary>
-	/// Advances to the next slot and wraps at the end: with four materials, ShipMaterial 3 becomes
-	/// 0. The wing material steps the same way. Then the stats text, the buttons and the title are
-	/// refreshed for the new slot.
-	/// </summary>
-	public void Next(string s)
-	{
-		ShipMaterial++;
-		
-		if(ShipMaterial  >= CurMaterials.Length )
-		{
-			ShipMaterial = 0;
-		}
-		
-		ShipRoot.renderer.material = CurMaterials[ShipMaterial];
-		
-		WingMaterial++;
-		
-		if(WingMaterial  >= CurMaterials.Length )
-		{
-			WingMaterial = 0;
-		}
-		
-		// Only the wing style currently on display is recoloured; Update paints each newly shown
-		// style with CurMaterials[WingMaterial].
-		LeftWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		RightWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-
-		DescTextMesh.text = "Health " + string.Format("\r\n{0}", Healths[ShipMaterial]) + 
-			"\r\nShield " + string.Format("\r\n{0}", Shieldes[ShipMaterial]) ;
+		bool locked = settings.ShipLocks[ShipMaterial];
 
 		// For a locked slot, both the renderer and the collider of the play and weapon buttons are
 		// turned off, so the buttons are invisible and receive no mouse clicks. The title then
 		// shows the unlock score from Points.
-		if(settings.ShipLocks[ShipMaterial])
-		{
-			PlayButton.gameObject.renderer.enabled = false;
-			PlayButton.gameObject.collider.enabled = false;
-			WeaponButton.gameObject.renderer.enabled = false;
-			WeaponButton.gameObject.collider.enabled = false;
-
+		SetButtonsEnabled(!locked);
+
+		if(locked)
+		{
 			TitleTextMesh.text = Names[ShipMaterial] + "\r\nStatus: locked\r\nUnlock at " + Points[ShipMaterial] + " points" ;
 		}
 		else
 		{
-			PlayButton.gameObject.renderer.enabled = true;
-			PlayButton.gameObject.collider.enabled = true;
-			WeaponButton.gameObject.renderer.enabled = true;
-			WeaponButton.gameObject.collider.enabled = true;
-
 			TitleTextMesh.text = Names[ShipMaterial] + "\r\nStatus: unlocked" ;
 		}
 	}
 
-	/// <summary>
-	/// Works like Next, but backwards: stepping back from slot 0 wraps to CurMaterials.Length - 1,
-	/// which is 3 with four materials.
-	/// </summary>
-	public void Previous(string s)
-	{
-		ShipMaterial--;
-		if(ShipMaterial  < 0)
-		{
-			ShipMaterial = CurMaterials.Length - 1;
-		}
-				
-		ShipRoot.renderer.material = CurMaterials[ShipMaterial];
-
-		WingMaterial--;
-		if(WingMaterial  < 0)
-		{
-			WingMaterial = CurMaterials.Length - 1;
-		}
-		
-		LeftWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		RightWings[WingTypeIndex].renderer.material = CurMaterials[WingMaterial];
-		
-		DescTextMesh.text = "Health " + string.Format("\r\n{0}", Healths[ShipMaterial]) + "\r\nShield " + string.Format("\r\n{0}", Shieldes[ShipMaterial]) ;
-
-		if(settings.ShipLocks[ShipMaterial])
-		{
-			PlayButton.gameObject.renderer.enabled = false;
-			PlayButton.gameObject.collider.enabled = false;
-			WeaponButton.gameObject.renderer.enabled = false;
-			WeaponButton.gameObject.collider.enabled = false;
-
-			TitleTextMesh.text = Names[ShipMaterial] + "\r\nStatus: locked\r\nUnlock at " + Points[ShipMaterial] + " points"  ;
-		}
-		else
-		{
-			PlayButton.gameObject.renderer.enabled = true;
-			PlayButton.gameObject.collider.enabled = true;
-			WeaponButton.gameObject.renderer.enabled = true;
-			WeaponButton.gameObject.collider.enabled = true;
-			TitleTextMesh.text = Names[ShipMaterial] + "\r\nStatus: unlocked" ;
-		}
+	void SetButtonsEnabled(bool on)
+	{
+		PlayButton.gameObject.renderer.enabled = on;
+		PlayButton.gameObject.collider.enabled = on;
+		WeaponButton.gameObject.renderer.enabled = on;
+		WeaponButton.gameObject.collider.enabled = on;
 	}
 	
 	/// <summary>
@@ -252,25 +252,18 @@
 		
 		ShipRoot.SetActive(true);
 
-		for (int i = 0; i < LockedMaterials.Length; i++)
-		{
-			if(settings.ShipLocks[i])
-			{
-				CurMaterials[i] = LockedMaterials[i];
-			}
-			else
-			{
-				CurMaterials[i] = Materials[i];
-			}
-		}
-
-		// The hull takes the slot saved in settings.ShipIndex.
-		ShipRoot.renderer.material = CurMaterials[settings.ShipIndex];
+		RefreshCurMaterials();
+
+		// The page reopens on the slots saved in Settings. The wing style on display starts at the
+		// saved one, so Update hides exactly the pair shown here when it first swaps.
+		ShipMaterial = settings.ShipIndex;
+		WingMaterial = settings.BulletIndex;
+		WingTypeIndex = settings.BulletIndex;
 		LeftWing = LeftWings[settings.BulletIndex];
 		RightWing = RightWings[settings.BulletIndex];
 
-		LeftWing.renderer.material = CurMaterials[WingMaterial];
-		RightWing.renderer.material = CurMaterials[WingMaterial];
+		PaintModel();
+		RefreshStatus();
 
 		LeftWing.SetActive(true);
 		RightWing.SetActive(true);
@@ -288,7 +281,8 @@
 		DescText.gameObject.SetActive(true);
 		TitleText.gameObject.SetActive(true);
 		
-		// Lets Update start cycling wing styles.
+		// Lets Update start cycling wing styles, keeping the saved pair for a full 1.2 seconds.
+		NextUpdate = Time.fixedTime + 1.2f;
 		isActive = true;
 
 		// hide and show objects
